The two sync handlers for HIP entries and open/close times report nothing back to their caller. Failures are swallowed, and the only visible effect is that the session's connection flag gets cleared. The synchronisation layer cannot tell how many records went out or how many expired ones were cleaned up. It also cannot tell whether a pass was skipped because the app was offline, or how much is still waiting locally.

Each handler should return a summary of its pass, including partial progress when a pass fails. Existing callers that simply await the handlers must keep working unchanged.

Today `HandleHIPEntries` and `HandleOpenAndCloseTimes` are `async Task` methods. They check `_sessionData.ConnectionAvailable`, post the unsent rows, and then delete the sent rows that have passed their retention window. Any exception is logged and turns into `_sessionData.ConnectionAvailable = false`. From the outside, a pass that sent fifty records, a pass that sent none, and a pass that was skipped because the session was offline all look the same. The caller gets a completed task and nothing else.

For a sync layer that is a real gap. The synchronisation service awaits both handlers back to back. It has no way to surface things like "12 results waiting to be uploaded", or to decide whether another pass is worth scheduling. The only signal is the connection flag, and that flag conflates "the API rejected one post" with "we never tried".

The cause is structural. The counts exist only as loop iterations and list sizes inside `PostAndSaveStoreHIPEntriesAsync`, `DeleteHipEntriesAsync` and their open/close counterparts, and nothing carries them out. The handlers also end in a catch that discards whatever progress was made before the throw.

I want each handler to return a small result object with five pieces of information. The first is whether the pass was attempted at all, meaning whether the connection flag allowed it. The second is whether posting and deleting both completed. The third is how many records were posted and stamped with a `SentDate`. The fourth is how many sent records were removed. The fifth is how many records are still without a `SentDate` when the pass ends. I will define it as a plain class in this file, next to `HIPService`, and use it for both handlers because both passes have the same shape.

The return-type change is `Task` to `Task<HIPSyncResult>`. The synchronisation service and the tests just `await` the handlers as statements, and awaiting a `Task<T>` as a statement is still valid, so those lines compile and behave as before. Nothing else about the handlers changes: the gate, the post-then-delete order, the log messages, and clearing the flag on failure all stay.

The tricky part is partial progress. The post loops commit after every record on purpose, so earlier rows keep their `SentDate` when a later post throws. If the post methods returned a count, that count would be lost exactly when it matters most, because the throw skips the return. So instead I pass the result object into the post and delete methods and increment it in place. The handler creates the object before the `try`, so whatever was counted before an exception survives into the returned value.

Where the increment happens matters. In the post loops I count a record only after `SaveChangesAsync` has committed its `SentDate`. That way the sent count means "will not be posted again". If the API call succeeds but the save throws, the record is not counted. That is correct, because it is still unsent locally and will be retried.

For HIP deletion, the loop removes batches of up to 20 and saves each batch. I add `hips.Count` to `DeletedCount` after each save. Forty-five expired rows therefore give 20, then 40, then 45. If the second batch's save threw, the result would show 20 deleted. For open/close times, everything expired goes in one `RemoveRange` and one save, and the count added afterwards is the list's `Count`.

`PostAndSaveStoreHIPEntriesAsync` and `DeleteHipEntriesAsync` are private, so they can simply take the result as a required parameter. `PostOpenAndCloseTimesAsync` and `DeleteOpenAndCloseTimesAsync` are public, and other code may call them with no arguments. There I add an optional `HIPSyncResult? result = null` parameter and increment it only when it is given. Existing calls stay source compatible, and behaviour is unchanged for callers that pass nothing. The file already has `#nullable enable`, so the nullable annotation fits.

The pending count is computed after the `try`/`catch`, so it is filled in whether the pass was skipped, succeeded or failed. When the session is offline that is arguably the most useful number. It runs in a fresh `SDTContext`, like every other method here, using `CountAsync` with the same `!x.SentDate.HasValue` predicate that defines "unsent" in the post queries. `CountAsync` comes from `System.Data.Entity`, which is already imported.

The count query touches only the local database, but it can still fail. A count failure must not turn a successful upload into an exception, and it must not clear the connection flag, because it says nothing about the API. So it goes through a small private helper that logs and returns `null`. That makes `PendingCount` an `int?`, where `null` means "could not be counted" and is distinct from zero. One helper taking a `Func<SDTContext, Task<int>>` and a description serves both handlers.

Here is a concrete case: three unsent HIP entries, where the API throws on the second post. Today the first row gets a `SentDate`, the exception propagates, the flag is cleared, and the caller learns nothing. Under the new lines, the handler returns `Attempted = true`, `Succeeded = false`, `SentCount = 1`, `DeletedCount = 0` (the delete step never ran) and `PendingCount = 2`. With the session offline and four unsent open/close times, the current code does nothing visible. The new code returns `Attempted = false`, `Succeeded = false`, zero sent and deleted, and `PendingCount = 4`.

I considered having the handlers rethrow instead of swallowing, so the caller could react to failures. That would change behaviour that callers rely on today, because the synchronisation service awaits both handlers in sequence and would stop after the first failure. Returning a result keeps the swallow-and-flag semantics and adds information on top.

A test should pin down four cases. A fully successful pass reports `Succeeded` with matching sent and pending counts. A pass with `ConnectionAvailable` false reports `Attempted = false` but still counts what is pending. An API stub that fails on the second post yields `SentCount = 1` with the flag cleared. Expired sent rows older than the retention windows show up in `DeletedCount` while recent sent rows do not.

@@ -108,18 +108,23 @@
         /// Handles unsent hip entries.
         /// When connectionAvailble = true, the entries will be posted and stored, and removed from the local database
         /// </summary>
-        public async Task HandleHIPEntries()
-        {
+        /// <returns>A summary of the pass, including progress made before any failure</returns>
+        public async Task<HIPSyncResult> HandleHIPEntries()
+        {
+            // Created before the try so counts made before an exception are still returned.
+            var result = new HIPSyncResult();
             try
             {
                 // While offline, nothing is posted or deleted, and entries keep waiting in the
                 // local database.
                 if (_sessionData.ConnectionAvailable)
                 {
+                    result.Attempted = true;
                     // Posting runs first so that rows sent in this pass get a SentDate, which the
                     // delete step requires before it will consider a row.
-                    await PostAndSaveStoreHIPEntriesAsync();
-                    await DeleteHipEntriesAsync();
+                    await PostAndSaveStoreHIPEntriesAsync(result);
+                    await DeleteHipEntriesAsync(result);
+                    result.Succeeded = true;
                 }
             }
             catch (Exception e)
@@ -129,13 +134,20 @@
                 // their work while the flag stays false.
                 _sessionData.ConnectionAvailable = false;
             }
+
+            // Counted in every case, so an offline or failed pass still reports what is waiting.
+            result.PendingCount = await CountPendingAsync(
+                context => context.Set<HIPEntry>().CountAsync(x => !x.SentDate.HasValue),
+                "HIP entries");
+            return result;
         }
 
 
         /// <summary>
         /// Post all hip entries from the local database to api
         /// </summary>
-        private async Task PostAndSaveStoreHIPEntriesAsync()
+        /// <param name="result">Pass summary whose sent count is increased per committed entry</param>
+        private async Task PostAndSaveStoreHIPEntriesAsync(HIPSyncResult result)
         {
             try
             {
@@ -159,6 +171,9 @@
                         // earlier rows keep their SentDate and are not resent, while the failing
                         // row stays unsent and is retried on the next call.
                         await context.SaveChangesAsync();
+                        // Counted only once the SentDate is committed, so the figure matches what
+                        // will not be posted again.
+                        result.SentCount++;
                     }
                 }
             }
@@ -173,8 +188,9 @@
         /// <summary>
         /// Deletes hip entries from database that are 60 days or older
         /// </summary>
+        /// <param name="result">Pass summary whose deleted count is increased per removed batch</param>
         /// <returns>Task</returns>
-        private async Task DeleteHipEntriesAsync()
+        private async Task DeleteHipEntriesAsync(HIPSyncResult result)
         {
             try
             {
@@ -197,6 +213,7 @@
                     {
                         context.HIPs.RemoveRange(hips);
                         await context.SaveChangesAsync();
+                        result.DeletedCount += hips.Count;
                     }
                     else
                     {
@@ -213,6 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts locally stored records that have not been sent yet.
+        /// </summary>
+        /// <param name="count">Query that counts the unsent records in the given context</param>
+        /// <param name="description">What is being counted, used in the log message</param>
+        /// <returns>The number of unsent records, or null when they could not be counted</returns>
+        private static async Task<int?> CountPendingAsync(Func<SDTContext, Task<int>> count, string description)
+        {
+            try
+            {
+                using SDTContext context = new SDTContext();
+                return await count(context);
+            }
+            catch (Exception e)
+            {
+                // A local counting failure says nothing about the API, so the connection flag is
+                // left alone and the pass result is kept.
+                Log.Logger.Error(e, "Error occured while trying to count unsent {Description}", description);
+                return null;
+            }
+        }
+
         #region OpenAndCloseTime
 
         /// <summary>
@@ -240,15 +279,19 @@
         /// Handles unsent openandclosetimes.
         /// When connectionAvailble = true, the entries will be posted and removed from the local database
         /// </summary>
-        public async Task HandleOpenAndCloseTimes()
-        {
+        /// <returns>A summary of the pass, including progress made before any failure</returns>
+        public async Task<HIPSyncResult> HandleOpenAndCloseTimes()
+        {
+            var result = new HIPSyncResult();
             try
             {
                 // Uses the same connection gate and post-then-delete order as the HIP handler.
                 if (_sessionData.ConnectionAvailable)
                 {
-                    await PostOpenAndCloseTimesAsync();
-                    await DeleteOpenAndCloseTimesAsync();
+                    result.Attempted = true;
+                    await PostOpenAndCloseTimesAsync(result);
+                    await DeleteOpenAndCloseTimesAsync(result);
+                    result.Succeeded = true;
                 }
             }
             catch (Exception e)
@@ -257,13 +300,19 @@
                 // Clearing the flag makes later handler calls skip syncing while it stays false.
                 _sessionData.ConnectionAvailable = false;
             }
+
+            result.PendingCount = await CountPendingAsync(
+                context => context.OpenAndCloseTimes.CountAsync(x => !x.SentDate.HasValue),
+                "open and close times");
+            return result;
         }
 
 
         /// <summary>
         /// Post all open and close times from the local database to api
         /// </summary>
-        public async Task PostOpenAndCloseTimesAsync()
+        /// <param name="result">Optional pass summary whose sent count is increased per committed record</param>
+        public async Task PostOpenAndCloseTimesAsync(HIPSyncResult? result = null)
         {
             try
             {
@@ -283,6 +332,8 @@
                         // Per-record commit: records posted before a failure stay marked as sent,
                         // and the failing one is retried later.
                         await context.SaveChangesAsync();
+                        if (result != null)
+                            result.SentCount++;
                     }
                 }
             }
@@ -297,7 +348,8 @@
         /// Deletes openandcloseTimes from database that are 7 days or older
         /// </summary>
         /// <returns>Task</returns>
-        public async Task DeleteOpenAndCloseTimesAsync()
+        /// <param name="result">Optional pass summary whose deleted count is increased by the removed records</param>
+        public async Task DeleteOpenAndCloseTimesAsync(HIPSyncResult? result = null)
         {
             try
             {
@@ -312,6 +364,8 @@
                 {
                     context.OpenAndCloseTimes.RemoveRange(openAndCloseTimes);
                     await context.SaveChangesAsync();
+                    if (result != null)
+                        result.DeletedCount += openAndCloseTimes.Count;
                 }
             }
             catch (Exception e)
@@ -325,4 +379,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Outcome of one synchronisation pass over a kind of locally stored record.
+    /// </summary>
+    public class HIPSyncResult
+    {
+        /// <summary>
+        /// False when the connection was not available, so nothing was posted or deleted.
+        /// </summary>
+        public bool Attempted { get; set; }
+
+        /// <summary>
+        /// True when posting and deleting both completed without an exception.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Number of records posted to the API whose sent date was committed during this pass.
+        /// </summary>
+        public int SentCount { get; set; }
+
+        /// <summary>
+        /// Number of sent records removed from the local database because they passed the retention window.
+        /// </summary>
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// Number of records still without a sent date after the pass, or null when they could not be counted.
+        /// </summary>
+        public int? PendingCount { get; set; }
+    }
 }
